The sales half of the returned-goods report is matched to the returns by style alone. If one red medium of a style comes back, every sale of that style in the period is listed, in every colour and size, so the lines that relate to the return are hard to pick out. Let the calling code ask for sales of only the returned colours, or only the returned colour and size combinations. The depot, document-type and date conditions must apply as they do now, and calls that ask for nothing new must get the same rows as today.

GetSeatStyColxs picks the sales lines that go beside the returns. What ties the two together is the EXISTS test against temp1. For non-Db users it asks for `d.styleid=t.styleid and a.depot_id=t.depot_id`; for Db users it asks for `d.styleid=t.styleid` alone, because `a.depot_id=@depot_id` already fixes the depot. Neither branch looks at colour or size, so one returned piece is enough to bring in every sale of its style that passes the other conditions.

That is a sensible default for judging a style as a whole, but it is the wrong grain for asking how a particular returned item sells. The method gives a caller no way to say which grain it wants. The match is written straight into both WHERE strings, so the choice has to be made inside this method.

Take a depot where style S100 comes back once, in red, size M. In the sales period the same depot sells S100 in red M, red L and blue M. Under the present lines all three sales satisfy `d.styleid=t.styleid` for that depot, so all three are kept. With a colour-level match the condition becomes `d.styleid=t.styleid and e.colorid=t.colorid`, which keeps red M and red L. With a size-level match `c.sizeid=t.sizeid` joins it, and only red M is left.

A second case shows why the comparisons belong inside the one EXISTS. Suppose S100 comes back as red M and as blue L, and the sale is red L. At size level it must not match, since no single returned line is red L. All three comparisons run against the same row `t`, so it is correctly left out. Separate EXISTS tests for colour and size would let it through, because red appears on one return and L on the other. At colour level the same sale is kept, because red was returned.

I model the choice as an enum with three levels, Style, Color and Size, rather than two booleans. Two flags would permit size without colour, which means returned M in any colour, and nothing here calls for that. The levels are ordered, so building the condition is two `>=` checks that each append one comparison. Both branches then use the same `itemMatch` string, and the Db and non-Db users cannot drift apart in what a level means.

Filtering the rows afterwards in the merge step is the other obvious route, but it is a poor one. By then the unwanted sales would already have been copied into a temporary table. Narrowing the EXISTS keeps them out from the start, at the point where the returned lines are already being consulted.

Compatibility matters because the business layer calls `GetSeatStyColxs(dbReport, self.Params, style_where)` with three arguments. I keep that signature and have it forward to a four-argument one with the Style level. An optional parameter would also compile, but it changes the compiled signature, and the business layer is probably a separate assembly that would then have to be rebuilt together with this one. At Style level `itemMatch` is exactly `d.styleid=t.styleid`, so the text sent to the server is the same as today in both branches.

The new comparisons need `colorid` and `sizeid` in temp1, and the aliases `e` and `c` in the sales query. The comment about the constant cz_id says the column count and order are kept aligned with the first table, so both columns are probably there under those names, but that has to be checked against the two select lists. There is one edge in the data: a NULL never equals anything, so a line without a colour or size code drops out at the level that compares it. I accept that, since an unknown size cannot be said to be the returned one, and I state it on the enum.

Some comments have to move with the behaviour. The file header says the second method collects lines for styles already present in the first table, which is only the default from now on. The comment in the Db branch says only styleid is matched against temp1, and the one in the other branch names styleid as well; both should speak of the requested level instead. The depot comparison, the document test and the date range stay in place around the new string.

Tests should use the S100 data for a Db user and a non-Db user and expect three, two and one sales lines at the three levels. They should include the red M plus blue L case, a sale at another depot that stays out at every level, and a line with a NULL sizeid that is kept at Color but not at Size. One more should confirm that the three-argument call and an explicit Style call return the same rows.

@@ -3,14 +3,32 @@
  * table's name for the next step. GetSeatStyCol collects negative-quantity retail lines within the
  * sure_date range. These come from documents whose d_type is 7, 8, 13 or 14, or which hold a line
  * with states -2. GetSeatStyColxs collects the remaining retail lines for styles already present
- * in the first table, and GetALL merges the two tables by name. The calls therefore run in that
- * order: the first name is passed as temp1 to the second method, and both names go to GetALL.
+ * in the first table, or on request only for the returned colours or sizes of those styles, and
+ * GetALL merges the two tables by name. The calls therefore run in that order: the first name is
+ * passed as temp1 to the second method, and both names go to GetALL.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
 
 namespace RENVAREX.NewCustomReport.DataAccess
 {
+    /// <summary>
+    /// How closely a sales line must agree with a returned line to be listed beside it. Each level
+    /// includes the ones before it. A line whose colour or size code is NULL never matches at a
+    /// level that compares that code.
+    /// </summary>
+    public enum ReturnedGoodsMatch
+    {
+        /// <summary>Same style, in any colour and size.</summary>
+        Style = 0,
+
+        /// <summary>Same style and colour, in any size.</summary>
+        Color = 1,
+
+        /// <summary>Same style, colour and size.</summary>
+        Size = 2
+    }
+
     public class DAReturnedGoods
     {
         public string GetSeatStyCol(DbReport db, CloudParamEntity param)
@@ -63,7 +81,18 @@
             return sqlBuilder.TableName;
         }
 
+        /// <summary>
+        /// Collects the sales lines of every style present in temp1, in any colour and size.
+        /// </summary>
         public string GetSeatStyColxs(DbReport db, CloudParamEntity param, string temp1)
+        {
+            return GetSeatStyColxs(db, param, temp1, ReturnedGoodsMatch.Style);
+        }
+
+        /// <summary>
+        /// Collects the sales lines that agree with a returned line in temp1 at the given level.
+        /// </summary>
+        public string GetSeatStyColxs(DbReport db, CloudParamEntity param, string temp1, ReturnedGoodsMatch match)
         {
             SqlBuilderEntity sqlBuilder = new SqlBuilderEntity(db);
             if (param.UserType != EnumUserType.Db) { sqlBuilder.AddPowerDepot(param); }
@@ -72,6 +101,12 @@
             // Execute call, which is what the SQL expects.
             string xsfilter_begdate = param.Get("xsfilter_begdate").Value;
             string xsfilter_enddate = param.Get("xsfilter_enddate").Value;
+
+            // All comparisons go into one EXISTS, so style, colour and size must agree with the
+            // same returned line and not with different ones.
+            string itemMatch = "d.styleid=t.styleid";
+            if (match >= ReturnedGoodsMatch.Color) { itemMatch += " and e.colorid=t.colorid"; }
+            if (match >= ReturnedGoodsMatch.Size) { itemMatch += " and c.sizeid=t.sizeid"; }
 
             // The constant '' for cz_id keeps the column count and order aligned with the first
             // table. Unlike the first query, this one has no restriction on the sign of nums.
@@ -94,15 +129,15 @@
             {
                 sqlBuilder.Sql.AppendLine(@" INNER JOIN #dpt dpt ON a.depot_id=dpt.id");
                 // This is the complement of the first query's document test. A header with a NULL
-                // d_type fails NOT IN and is dropped. A line is kept only if temp1 holds the same
-                // styleid for the same depot.
-                sqlBuilder.Sql.AppendLine(" WHERE (a.d_type not in (7,8,13,14) AND not EXISTS (SELECT sub.code FROM dbo.u_retailsub sub WHERE a.id = sub.code AND ISNULL(states,0) = -2)) and EXISTS(SELECT * FROM " + temp1 + " t WHERE d.styleid=t.styleid and a.depot_id=t.depot_id) and a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
+                // d_type fails NOT IN and is dropped. A line is kept only if temp1 holds a line
+                // for the same depot that agrees with it at the requested level.
+                sqlBuilder.Sql.AppendLine(" WHERE (a.d_type not in (7,8,13,14) AND not EXISTS (SELECT sub.code FROM dbo.u_retailsub sub WHERE a.id = sub.code AND ISNULL(states,0) = -2)) and EXISTS(SELECT * FROM " + temp1 + " t WHERE " + itemMatch + " and a.depot_id=t.depot_id) and a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
             }
             else
             {
-                // Here the depot is already fixed by @depot_id, so only styleid is matched against
-                // temp1.
-                sqlBuilder.Sql.AppendLine(@" where (a.d_type not in (7,8,13,14) AND not EXISTS (SELECT sub.code FROM dbo.u_retailsub sub WHERE a.id = sub.code AND ISNULL(states,0) = -2)) and EXISTS(SELECT * FROM " + temp1 + " t WHERE d.styleid=t.styleid) and a.depot_id=@depot_id AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
+                // Here the depot is already fixed by @depot_id, so only the item itself is matched
+                // against temp1, at the requested level.
+                sqlBuilder.Sql.AppendLine(@" where (a.d_type not in (7,8,13,14) AND not EXISTS (SELECT sub.code FROM dbo.u_retailsub sub WHERE a.id = sub.code AND ISNULL(states,0) = -2)) and EXISTS(SELECT * FROM " + temp1 + " t WHERE " + itemMatch + ") and a.depot_id=@depot_id AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
             }
 
             sqlBuilder.Execute(new
